The hero grid assumes only one finger ever drags, and it breaks when that is not true. If a second finger starts a drag while a hero is held, the held hero snaps back. The second finger can take over the drag, and the first finger then moves and drops the wrong hero. A drag cut short by the app pausing or losing focus never finishes. Its count of running drags then stays raised for good, which blocks selling and stops taps from reaching the grid. The hero should belong to the pointer that picked it up, and an interrupted drag should cleanly put it back.

Today the drag state is two plain fields. `draggingIndex` holds the slot of the held hero. `touchCount` is bumped in `OnBeginDrag` and lowered in `OnEndDrag`. Neither one records which pointer a drag belongs to. Unity sends begin, drag and end calls to this component for every pointer, and every touch on a phone is its own pointer. So all the fingers on the screen share one `draggingIndex`.

Here is one case. Finger A (pointer id 0) picks up the hero in slot 2, so `draggingIndex` is 2 and `touchCount` is 1. Finger B (pointer id 1) starts a drag over slot 5. `OnBeginDrag` first calls `resetAll()`, which snaps hero 2 back because its anchored position no longer matches its default. `touchCount` becomes 2. If slot 5 passes the checks, `draggingIndex` is overwritten with 5. From then on A's `e.delta` moves hero 5. When A lifts, `OnEndDrag` drops hero 5 at A's position and clears `draggingIndex`, so B's later drag events do nothing. Selling is also blocked during this, because the sell branch needs `touchCount == 0` after the decrement, and B is still counted. I want A to keep hero 2 the whole way through. B's drag should be counted but otherwise ignored.

The second weakness is the counter itself. `OnEndDrag` is the only place `touchCount` goes down. If a drag ends without that call, for example when the app is paused mid-drag on mobile or the component is disabled, the counter stays at 1 forever. After that, `OnPointerClick`, `OnPointerDown` and `OnPointerUp` never forward, because they require `touchCount < 1`. The next full drag moves it from 1 to 2 and back to 1, so the sell test `touchCount == 0` can never pass again. The hero itself also stays where the finger left it, with `sortingOrder` at -1 and the highlights still on.

A plain reset of the counter on pause is not enough. If Unity does deliver the end call after focus returns (probably only sometimes), the counter would drop to -1. Forwarding would still work, since -1 < 1, but `== 0` would fail and selling would stay dead. So I am replacing `touchCount` with a `HashSet<int>` of pointer ids that have a drag running. A begin adds its id, an end removes it, and a second or late end for the same id does nothing. "No drag running" becomes `draggingPointers.Count == 0`, which is how the sell check, the three pointer forwards and the "move outside" log read the set. The field was private, so nothing outside depends on its name.

I am keeping the set and the current slot apart. A new `draggingPointerId` is stored next to `draggingIndex` at the same moment, right after all of `OnBeginDrag`'s checks pass, and it only means something while `draggingIndex >= 0`. I considered making the set a map from pointer to slot. But only one hero can be held at a time, and the rest of the file is built around a single `draggingIndex`. Allowing several held heroes would be a different feature, with questions about `moveHero` ordering that this file cannot answer. Mouse pointer ids are negative and touch ids start at 0, so no id value can serve as a "nobody" sentinel. That is why the owner id leans on `draggingIndex` for validity.

In `OnBeginDrag` the pointer is registered first, keeping the old rule that the count is raised before any early return so it pairs with the end. Then, if a hero is already held, the method returns before `resetAll()`. That stops the second finger from snapping the first finger's hero back. With no hero held, the flow is unchanged: `resetAll()`, the invalid-operation check, the guide check on slot 0, and the slot and hero checks. `OnDrag` and `OnEndDrag` now also return early when `e.pointerId != draggingPointerId`. `OnEndDrag` still removes the id from the set before that test, so a non-owner's end updates the set and nothing else.

Redoing the two-finger case with the new lines: A begins, the set is {0}, `draggingIndex` is 2 and the owner is 0. B begins, the set is {0,1}, and the method returns because 2 >= 0. Hero 2 stays under A's finger. B's `OnDrag` calls return at once. When B lifts, the set becomes {0}. When A drops on the trash button, the set becomes {} and the sell test sees 0. If A lifts first, the set is {1} and the sell is refused, as it was before when another drag was running.

For interrupted drags I am adding `cancelDrag()`. If a hero is held, it clears the highlights and snaps that hero back. In every case it empties the set. It is called from `OnDisable`, from `OnApplicationPause(true)` and from `OnApplicationFocus(false)`. Cancelling never moves or sells a hero, since the drop position is meaningless at that point. After a pause, the pause example works out like this: before, `touchCount` stays 1 and taps are swallowed; now the set is empty and `draggingIndex` is -1, so the next tap is forwarded and the next drag can sell.

The snap-back is the same code the guide paths in `OnEndDrag` already repeat twice: `resetPosition()`, `updateStatus()`, then `draggingIndex = -1`. I am moving that into one `snapBack()` helper that returns when nothing is held, and both guide branches call it. Their inner `draggingIndex < 0` checks were already redundant after the check at the top of `OnEndDrag`. The helper covers them anyway. Likewise, the loop at the top of `OnEndDrag` that hides breathing nodes and restores alpha becomes `clearHighlights()`, so the drop path and the cancel path clear the same things. I am not touching `sortingOrder` in the snap-back. The existing snap-back paths leave it to `updateStatus()` too, and I would rather not invent a new rule there.

Some edge cases. If `OnDisable` fires during scene teardown while a hero is held, `cancelDrag` touches `HeroMgr.heroes`, which may already be partly destroyed. It only does so when `draggingIndex >= 0`, which should be rare, but it still needs checking against how the scene is torn down. If `OnApplicationFocus(false)` fires on desktop while the mouse is held and Unity later sends the end call anyway, the id is no longer in the set and `draggingIndex` is -1. The late end is harmless. A drag that began over an empty slot or failed a check is still tracked in the set, exactly as `touchCount` tracked it before. So a finger resting on the grid still blocks sells and tap forwarding, which matches today's behaviour.

The guide paths behave as before for the owning pointer. A drop off slot 0 during Merge, or off slot 3 during Move, snaps the hero back and ends the drag. The only difference is that a non-owning finger's end can no longer trigger those branches against someone else's hero. The `hero.dragging = true` flag is still cleared, as before, by whatever `updateStatus()` does, probably the same on every path.

The header comment and the field summaries now describe ownership and cancellation. The comment that used to say "Counted before the early returns" now says "Registered". The component keeps its public surface. The scene still adds it with `AddComponent<DragMgr>()`, and `resetAll`, `PassEvt` and the handler interfaces are unchanged.

Tests should pin down these behaviours. A second pointer's begin, drag and end must leave the held hero's slot, position and `draggingIndex` alone. A sell must succeed only once every pointer has ended. An end with an unknown pointer id must not change anything. After a simulated pause, the hero must be back at `defaultPosition`, and the next pointer click must be forwarded to the grid layer. A second end call for the same pointer must not block later sells.

@@ -2,8 +2,10 @@
  * Turns drags on the hero grid into moves and sales. OnBeginDrag picks the hero in the slot
  * nearest the pointer, OnDrag moves it and dims the slot under it, and OnEndDrag sells it at the
  * trash button, snaps it back or passes it to HeroMgr.moveHero. draggingIndex carries the slot
- * across these calls and OnEndDrag resets it to -1 on each path. Taps and presses reach the grid
- * layer only while no drag is counted.
+ * across these calls and OnEndDrag resets it to -1 on each path. Only the pointer that picked the
+ * hero up moves or drops it; a drag that can no longer end normally (component disabled, app
+ * paused or unfocused) is cancelled and the hero snapped back. Taps and presses reach the grid
+ * layer only while no pointer is dragging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +27,20 @@
     /// </summary>
     int draggingIndex = -1;
 
+    /// <summary>
+    /// Pointer that picked up the hero at draggingIndex; only meaningful while draggingIndex >= 0.
+    /// Drag and end events from any other pointer leave the held hero alone.
+    /// </summary>
+    int draggingPointerId = 0;
+
     List<Vector2> heroPos = new List<Vector2>();
 
     /// <summary>
-    /// Drags in progress, raised at each begin and lowered at each end; selling and pointer
-    /// forwarding both need it at zero.
-    /// </summary>
-    int touchCount = 0;
+    /// Pointers with a drag in progress, added at each begin and removed at each end; selling and
+    /// pointer forwarding both need it empty. A set rather than a counter so a repeated or late end
+    /// for the same pointer cannot push it out of step for good.
+    /// </summary>
+    HashSet<int> draggingPointers = new HashSet<int>();
 
     /// <summary>
     /// Caches the 12 slot centers, raised 28.8 canvas units, as the points decideWhichPlant
@@ -67,10 +76,14 @@
 
     #region IBeginDragHandler,IDragHandler,IEndDragHandler,IPointerClickHandler,IPointerDownHandler,IPointerUpHandler
     public void OnBeginDrag(PointerEventData e) {
+        // Registered before the early returns so it stays paired with the removal in OnEndDrag.
+        draggingPointers.Add(e.pointerId);
+
+        // Another pointer already holds a hero: leave it where it is instead of snapping it back
+        // and taking over the drag.
+        if (draggingIndex >= 0) return;
+
         resetAll();
-
-        // Counted before the early returns so it stays paired with the decrement in OnEndDrag.
-        touchCount++;
 
         if (Context.isInvalidHeroDragOperation) return;
 
@@ -102,6 +115,7 @@
         }
 
         draggingIndex = index;
+        draggingPointerId = e.pointerId;
 
         hero.dragging = true;
         if (hero.armature!=null) {
@@ -131,7 +145,7 @@
     public void OnDrag(PointerEventData e) {
         if (Context.isInvalidHeroDragOperation) return;
 
-        if (draggingIndex < 0) {
+        if (draggingIndex < 0 || e.pointerId != draggingPointerId) {
             return;
         }
 
@@ -173,21 +187,15 @@
     }
 
     public void OnEndDrag(PointerEventData e) {
-        touchCount--;
-
-        if (draggingIndex < 0) {
+        draggingPointers.Remove(e.pointerId);
+
+        if (draggingIndex < 0 || e.pointerId != draggingPointerId) {
             return;
         }
 
                 
 
-        foreach (var h in HeroMgr.heroes) {
-            if (h.gameObject.activeInHierarchy)
-                h.breathingNode.SetActive(false);
-
-            var cg = h.GetComponent<CanvasGroup>();
-            cg.alpha = 1f;
-        }
+        clearHighlights();
 
         var localPos = Utils.ScreenPositionToCanvas(e.position);
 
@@ -198,14 +206,7 @@
             if (GuideMgr.curStep == GuideMgr.GuideStep.Merge) {
 
                 if (decideWhichPlant(localPos) != 0) {
-                    if (draggingIndex < 0) {
-                        return;
-                    }
-
-                    HeroMgr.heroes[draggingIndex].resetPosition();
-                    HeroMgr.heroes[draggingIndex].updateStatus();
-                    draggingIndex = -1;
-
+                    snapBack();
                     return;
                 }
             }
@@ -213,13 +214,7 @@
             //can only put hero at the fourth slot
             if (GuideMgr.curStep == GuideMgr.GuideStep.Move) {
                 if (decideWhichPlant(localPos) != 3) {
-                    if (draggingIndex < 0) {
-                        return;
-                    }
-
-                    HeroMgr.heroes[draggingIndex].resetPosition();
-                    HeroMgr.heroes[draggingIndex].updateStatus();
-                    draggingIndex = -1;
+                    snapBack();
                     return;
                 }
             }
@@ -235,7 +230,7 @@
 
         // Selling needs a non-pot hero near the trash button and no other drag still running; the
         // recycle price is credited before HeroMgr removes the hero.
-        if (!HeroMgr.heroes[draggingIndex].isPot && checkCollisionWithRecycle(localPos) && touchCount == 0) {
+        if (!HeroMgr.heroes[draggingIndex].isPot && checkCollisionWithRecycle(localPos) && draggingPointers.Count == 0) {
             Debug.Log("recycle:" + draggingIndex);
 
             //remove it
@@ -252,7 +247,7 @@
         var index = decideWhichPlant(localPos);
 
         if (index < 0) { // move outside
-            Debug.Log("move outside " + touchCount);
+            Debug.Log("move outside " + draggingPointers.Count);
             hero.updateStatus();
             draggingIndex = -1;
             return;
@@ -329,6 +324,33 @@
         return ret;
     }
 
+    /// <summary>
+    /// Hides every active hero's breathing highlight and restores full opacity on all heroes.
+    /// </summary>
+    private void clearHighlights() {
+        foreach (var h in HeroMgr.heroes) {
+            if (h.gameObject.activeInHierarchy)
+                h.breathingNode.SetActive(false);
+
+            var cg = h.GetComponent<CanvasGroup>();
+            cg.alpha = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the dragged hero to its slot and ends the drag; does nothing when no hero is held.
+    /// </summary>
+    private void snapBack() {
+        if (draggingIndex < 0) {
+            return;
+        }
+
+        var hero = HeroMgr.heroes[draggingIndex];
+        hero.resetPosition();
+        hero.updateStatus();
+        draggingIndex = -1;
+    }
+
     #endregion
 
 
@@ -353,18 +375,48 @@
 
     #region handler
     public void OnPointerClick(PointerEventData eventData) {
-        if (touchCount < 1)
+        if (draggingPointers.Count == 0)
             PassEvt(eventData, ExecuteEvents.pointerClickHandler);
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        if (touchCount < 1)
+        if (draggingPointers.Count == 0)
             PassEvt(eventData, ExecuteEvents.pointerDownHandler);
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        if (touchCount < 1)
+        if (draggingPointers.Count == 0)
             PassEvt(eventData, ExecuteEvents.pointerUpHandler);
+    }
+    #endregion
+
+    #region cancel
+    /// <summary>
+    /// Drops whatever drag is in progress without moving or selling: the held hero snaps back to
+    /// its slot, highlights and dimming are cleared and every pointer is forgotten. Used when the
+    /// end of the drag can no longer be expected.
+    /// </summary>
+    private void cancelDrag() {
+        if (draggingIndex >= 0) {
+            clearHighlights();
+            snapBack();
+        }
+
+        draggingPointers.Clear();
+    }
+
+    void OnDisable() {
+        cancelDrag();
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused)
+            cancelDrag();
+    }
+
+    void OnApplicationFocus(bool focused) {
+        if (!focused)
+            cancelDrag();
     }
     #endregion
 }
